The Q, W, E, A, S and D turns do not reliably give a clean 90-degree turn. After a few presses, a press can turn the cube the wrong way or not at all. Pressing A three times from the start brings the cube back to where one press left it, instead of three quarters of the way round. Each key should always turn the cube a quarter turn the same way about its own fixed world axis, whatever turns came before. Then the player can orient a face before firing its recoil. The recoil keys should behave exactly as they do now.

Each turning key in Update reads transform.eulerAngles, adds 90 or -90 to one component and writes the result back. That only works while the angles Unity reports are the same ones that were written. Unity stores the rotation as a quaternion. Reading eulerAngles decomposes it again, and the decomposition keeps X within plus or minus 90 degrees. When the written X leaves that range, the same orientation comes back as a different triple, and the next addition to X then acts on that other triple.

Here is a concrete case, starting from the identity. One A press writes (90,0,0). A second writes (180,0,0), which Unity reports back as (0,180,180), the same orientation. A third press adds 90 to X and writes (90,180,180). Applying Z 180, then X 90, then Y 180 works out to exactly the X 90 rotation again. So the third press undoes the second instead of reaching 270 degrees. Q fails the same way from that state. The result of a press depends on how the engine happened to describe the current orientation, and a player cannot predict that.

Even without the wrap-around, the three components do not act alike. Unity applies Euler angles as Z, then X, then Y, about world axes. Adding to Y therefore composes a world Y turn on the outside, so W and S are already correct. Adding to Z composes on the inside, which is a turn about the body's own Z. Adding to X is in general neither, so A and Q do not turn the cube about the world X axis once Y is nonzero.

The fix is to stop doing arithmetic on Euler angles. Instead, I compose a quarter-turn quaternion with the current rotation. Quaternion.AngleAxis(angle, axis) * transform.rotation turns the body about a world axis, independent of any representation. I put this in one small private helper so the six key branches stay one line each and read like the key table in the header. Q and A use Vector3.right with -90 and 90, W and S use Vector3.up with 90 and -90, and E and D use Vector3.forward with 90 and -90. The signs match the current code, so from the identity every key turns exactly as it does today.

I considered keeping the Euler approach and normalising the angles before adding. That cannot work, because the problem is not the range of the numbers. Adding to a middle component of an Euler triple is not a rotation about a fixed axis. Multiplying on the other side, transform.rotation * AngleAxis, would give local-axis turns instead. But then what a key does would depend on every earlier turn, which is what the current A and Q do badly. World axes keep each key's meaning fixed. W and S already behave that way, so they will not change at all.

One difference a player will notice is E and D. They currently turn about the body's own Z axis, and after the change they turn about the world Z axis. They agree while the cube is unrotated, or only turned with E and D, and differ after W or A turns. I accept this on purpose so that all three pairs follow the same rule, and I state it in the header. The rotation is still written straight to transform.rotation, as setting eulerAngles did, so its interaction with the Rigidbody does not change.

FixedUpdate, the latched recoil keys, the speedf fields and the public class name stay untouched. The component is attached with AddComponent<cubecontroller>(), so its name and public fields must remain as they are. The explosion centres are built from TransformDirection of the current rotation, so they keep following whatever orientation the turns produce.

A test should start from the identity and check the following. Four A presses return to the identity. Three A presses equal one Q press. Two A presses followed by one more give a 270-degree X turn, which is the case that fails today. After a W press, an A press should still turn about the world X axis, which shows the keys do not depend on earlier turns. Rotations should be compared with Quaternion.Angle under a small tolerance, because repeated float multiplication drifts slightly.

@@ -1,5 +1,6 @@
 /*
- * Turns the body in 90-degree steps on Q, W, E, A, S and D, and pushes its Rigidbody with
+ * Turns the body in 90-degree steps about the fixed world X, Y and Z axes on Q/A, W/S and E/D,
+ * each press one quarter turn whatever the current orientation, and pushes its Rigidbody with
  * explosion forces from points beside it on number keys 1 to 6. Update reads the key presses and
  * latches keys 2, 3, 4 and 6 so that a press seen between physics steps is not lost. FixedUpdate
  * applies the forces and clears the latches.
@@ -26,32 +27,40 @@
         rigbody = GetComponent<Rigidbody>();
     }
 
+    // Turns the body a quarter step about a fixed world axis. Composing with the current rotation,
+    // rather than adding to eulerAngles, keeps every press the same turn whatever angles Unity
+    // reads back for the present orientation.
+    void Turn(Vector3 axis, float angle)
+    {
+        transform.rotation = Quaternion.AngleAxis(angle, axis) * transform.rotation;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            transform.eulerAngles += new Vector3(-90, 0f, 0f);
+            Turn(Vector3.right, -90);
         }
         if (Input.GetKeyDown(KeyCode.W))
         {
-            transform.eulerAngles += new Vector3(0f, 90, 0f);
+            Turn(Vector3.up, 90);
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
-            transform.eulerAngles += new Vector3(0f, 0f, 90);
+            Turn(Vector3.forward, 90);
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
-            transform.eulerAngles += new Vector3(90, 0f, 0f);
+            Turn(Vector3.right, 90);
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
-            transform.eulerAngles += new Vector3(0, -90, 0f);
+            Turn(Vector3.up, -90);
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            transform.eulerAngles += new Vector3(0f, 0f, -90);
+            Turn(Vector3.forward, -90);
         }
         // OR-ing keeps a press true across several frames until FixedUpdate uses it; plain
         // assignment would let a later frame without the press overwrite it before the physics
